Touch can come back too early, or not at all, around the level-up buy dialog. If the player closes the dialog and opens it again within a second, the first close still turns touch back on while the second dialog is up, so the game can be played behind it. If the button's object is inactive when the dialog closes, or goes inactive in the second after, touch is never restored. Touch should stay off until one second after the last dialog closes, and come back once the button is active again. Clicks while the dialog is open should do nothing.

A successful click turns `IsGameTouchActive` off, and the dialog's close callback starts `ActivateScreen`, which waits one second and turns it back on. Each close starts its own coroutine, and none of them knows about any other. The wait belongs to one particular close, yet the flag it sets is shared by every dialog this button opens.

The click guard only asks whether level-up is in use and whether the game is active. After a cancelled purchase level-up is presumably still not in use. `IsGameActive()` is probably also true while touch is off, since touch has a separate check in `IsGameTouchable()`, though that is worth confirming in the controller. So a second click during the one-second wait gets through and opens another dialog while the first coroutine is still counting.

Take a dialog that closes at game time 10.0, with a second one opened at 10.4 and closed at 14.0. Under the present lines touch goes off again at 10.4, the first coroutine wakes at about 11.0 and sets it to true, and the board accepts shots for roughly three seconds behind an open dialog. With the new lines, opening at 10.4 clears the pending restore, nothing happens at 11.0, the close at 14.0 sets a due time of 15.0, and touch returns on the first frame at or after that.

The second weakness is the coroutine's host. Unity refuses to start a coroutine on an inactive game object and drops running ones when the object is deactivated. If the dialog closes at 20.0 while the button is inactive, the present code never reaches the line that turns touch back on. If I store the due time instead, 21.0 in this example, and the object becomes active at 25.0, its next `Update` sees that the time has passed and restores touch straight away. While the object stays inactive touch remains off, as it does today, but it is no longer lost for good.

I considered keeping the coroutine and stopping it when a new dialog opens. That cures the overlap but leaves the inactive case alone, because a coroutine that has been dropped does not resume. Covering that as well would need a disable hook, and the base button class may already have one that I would hide. `Update` already runs here every frame, so a pending flag and a due time checked there handle both problems with less machinery. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game holds the delay in the same way as before.

For a click during the wait I could simply ignore it, but that would make the button feel dead for a second after a cancel, and reopening works today. I would rather let it open the dialog and call off the earlier restore. A click while the dialog is still open is different: a second dialog on top of the first serves nobody, and the close of either one would start the countdown under the other. The guard therefore refuses it until the close callback has run.

The order inside the click handler matters. The pending restore must be cancelled only once `BuyItem` has returned a dialog. If it returns null during the wait, no new close callback will ever arrive, so cancelling early would leave touch off permanently; the earlier restore has to go ahead. The open flag also has to be set before `SubscribeClosed`, in case the callback fires immediately, otherwise it would be set after the close and stay set. The present comment says touch stays enabled when there is no dialog, which is not true during the wait, so I correct it along with the class summary.

One difference remains in a corner: if only the component is disabled while its object stays active, a coroutine keeps running but `Update` does not, so touch would wait for the component to be enabled. I don't expect anything to do that to this button, but it still has to be checked. The restore runs at the top of `Update`, ahead of the level-up enforcement, so after a purchase the button can be disabled and the shots topped up in the same frame that touch returns. With the coroutine gone, the `System.Collections` import has no purpose here either.

Existing tests already fire a click on a freshly made button, and that still passes through the same guard, because the open flag starts false. New tests should pin the reopen sequence, with touch still off at 11.0 and on once 15.0 is reached. They should also cover a null result during the wait leaving the first restore in place, a click with the dialog open requesting no second one, and a close while the object is inactive followed by reactivation.

@@ -1,19 +1,30 @@
 /*
  * Offers the level-up purchase during play and enforces level-up mode while it is on. A click
- * opens the buy dialog only when level-up is not already in use and the game is active. It then
- * blocks touch, refreshes the minimum ball count, and restores touch one second after the dialog
- * closes. Every frame while level-up is in use and the game is touchable, Update disables the
- * button, tops remaining shots up to the minimum, and makes sure a booster ball is waiting.
+ * opens the buy dialog only when it is not already open, level-up is not already in use and the
+ * game is active. It then blocks touch, refreshes the minimum ball count, and lets Update restore
+ * touch one second after the dialog closes. Opening the dialog again within that second calls the
+ * restore off until the new dialog closes. Every frame while level-up is in use and the game is
+ * touchable, Update disables the button, tops remaining shots up to the minimum, and makes sure a
+ * booster ball is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using Welrinor;
 using System.Collections.Generic;
 
 public class LevelUpButton : WelrinorButtonInteractable
 {
+    // Seconds between the dialog closing and touch coming back.
+    const float TouchRestoreDelay = 1f;
+
     List<int> ValidBoosters;
+
+    // True from the moment the buy dialog opens until its close callback runs.
+    bool isDialogOpen = false;
+
+    // Set while touch waits to come back; touchRestoreTime is the Time.time at which it is due.
+    bool isTouchRestorePending = false;
+    float touchRestoreTime = 0f;
 
     public GameplayController controller{ get { return GameplayController.Instance; }}
 
@@ -21,23 +32,38 @@
     protected override void OnClick()
     {
  		base.OnClick();
-		if (!LevelSelectController.UsingLevelUp && controller.IsGameActive()) {
+		if (!isDialogOpen && !LevelSelectController.UsingLevelUp && controller.IsGameActive()) {
 			var dialog = BuyDialog.Instance.BuyItem(BuyDialog.Instance.GetProbableLevelUpSku(), null, null, true, "LevelUpButton");
-            // When BuyItem returns null, nothing else happens and touch stays enabled.
+            // When BuyItem returns null, nothing else happens: touch stays as it is, and a restore
+            // still pending from an earlier dialog goes ahead.
             if (dialog != null) {
+                isDialogOpen = true;
+                // An earlier dialog may have closed less than a second ago. Its restore must not
+                // turn touch back on underneath this one.
+                isTouchRestorePending = false;
                 controller.IsGameTouchActive = false;
                 controller.RefreshLevelUpMinBalls();
-                // Touch is re-enabled only through this close callback, after the coroutine's
-                // one-second wait.
+                // Touch is re-enabled only through this close callback, once Update sees that
+                // the delay has passed.
                 dialog.SubscribeClosed(delegate(string buttonText) {
-                    StartCoroutine(ActivateScreen());
+                    ScheduleTouchRestore();
                 });
             }
 		}       
     }
 
-    IEnumerator ActivateScreen() {
-        yield return new WaitForSeconds(1);
+    // Only records when touch is due back, so it also works while this object is inactive.
+    void ScheduleTouchRestore() {
+        isDialogOpen = false;
+        touchRestoreTime = Time.time + TouchRestoreDelay;
+        isTouchRestorePending = true;
+    }
+
+    void RestoreTouchIfDue() {
+        if (!isTouchRestorePending || Time.time < touchRestoreTime) {
+            return;
+        }
+        isTouchRestorePending = false;
         controller.IsGameTouchActive = true;
     }
 
@@ -60,6 +86,8 @@
 
     void Update()
 	{
+		RestoreTouchIfDue();
+
 		if (LevelSelectController.UsingLevelUp && controller.IsGameTouchable())
 		{
 			button.interactable = false;
